The row for the LocalHighwaters table lets any of its four highwaters be overwritten with a lower value, so a batch that arrives late or is replayed can silently pull a mark backwards. Callers need a way to offer a new value to each highwater and have it taken only when it is ahead of the one held, and to be told whether it moved. A missing byte-array value should never replace a mark, while a byte-array mark not yet set should accept any real value. Plain assignment must keep working exactly as it does today, including deliberate resets.

A highwater is a mark that should normally only rise, yet nothing on this row expresses that. The setter for LocalEdgeHighwater stores whatever int it gets, and the setters for CrossEdgeHighwater, LocalChildHighwater and CrossChildHighwater store whatever array reference they get. None of them looks at the value already held, so a lower mark replaces a higher one without any sign that it happened.

For the int mark a caller can write the comparison in one line, though every caller has to remember to do so. For the other three it is harder, because C# has no ordering operator for byte arrays. Each caller would need its own loop, and the loops could disagree about byte order, null or length. That rule belongs beside the values it governs, so I want the row to offer it once for all four marks.

The first alternative is to put the check inside the setters. I reject it because assignment is how rows get filled: the collection code sets each property from a data reader or a DataRow and later passes the same properties as command parameters. A setter that ignored some values would surprise that code, and it would make a deliberate reset impossible. Separate methods leave every existing assignment with its present result and let a caller choose the forward-only behaviour by name.

I also consider placement. The class summary tells people to modify the Row class instead, and these methods could live in the derived class using only the public properties. I still prefer the base here, because each method then sits directly under the highwater it moves, and the three array versions can hand their backing field by reference to one shared helper. The derived class inherits them all. The cost is that this departs from the summary's advice, so the summary should say openly that the forward-only methods are kept here. If the base is ever regenerated from a template, they would have to be carried over.

With the int mark, take a row whose LocalEdgeHighwater is 120 and a late batch that carries 95. Assigning 95 today leaves the row at 95. With AdvanceLocalEdgeHighwater, 95 is not greater than 120, so the method returns false and the row stays at 120. Offering 121 returns true and stores 121. Offering 120 again returns false, since an equal value is no progress. An int that has never been set reads as 0, so an offer of 0 or below on a fresh row is also refused; I see no way to tell an unset int from a real 0, and I don't try.

The arrays need a defined order. I compare unsigned bytes from the first to the last and let the first difference decide, so the leading byte weighs most. Suppose CrossEdgeHighwater holds the bytes 2, 0 and the offer is 1, 255. The first pair already settles it, 1 being below 2, so the offer is refused and the held array stays, whereas assignment today would store 1, 255. Offering 2, 1 ties on the first byte, wins on the second and is taken. This matches how a row version stored as binary sorts in SQL Server, which is probably what these columns hold, but the column types should be checked before anyone relies on it.

Length and null need answers too. Where one array is shorter, its missing trailing bytes count as zero, so 1 and 1, 0 are equal and neither moves the other. A null offer is refused, because a missing value says nothing about progress and must not wipe a mark. If the held array is null, any non-null offer is accepted, even an empty one, which gives a new row its first mark.

The array methods keep the reference they are given, just as the setters do. That has one consequence worth knowing: a caller who changes the held array in place and then offers that same array is comparing it with itself, and gets false. Copying on acceptance would avoid this but would make the two ways of storing a value behave differently, so I leave it out.

The guarantee covers one row object only. The methods take no lock and know nothing of the database, so two processes that each load and save the row can still overwrite one another's marks. No field is needed for any of this, so the serialized shape of the row does not change.

Tests should pin a lower, an equal and a higher offer for each of the four marks, checking both the returned bool and the property afterwards. The array cases should include a byte above 127, to prove the comparison is unsigned, along with unequal lengths, a null offer and a null held value. Each of the three array methods deserves its own case, since the likeliest slip is one passing the wrong field to the helper. One last test should assign a lower value directly and confirm it is still stored.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// Base implementation of a Row class for the LocalHighwaters table.  Modify the Row class instead.
+	/// The forward-only Advance methods are kept here, next to the highwater each one moves.
 	/// </summary>
 	[Serializable()]
 	public abstract class LocalHighwatersRow_Base
@@ -39,20 +40,85 @@
 			get { return _localEdgeHighwater; }
 			set { _localEdgeHighwater = value; }
 		}
+
+		/// <summary>
+		/// Moves LocalEdgeHighwater to the given value if that is ahead; returns whether it moved.
+		/// </summary>
+		public bool AdvanceLocalEdgeHighwater(int highwater)
+		{
+			if (highwater <= _localEdgeHighwater)
+			{
+				return false;
+			}
+			_localEdgeHighwater = highwater;
+			return true;
+		}
 		public byte[] CrossEdgeHighwater
 		{
 			get { return _crossEdgeHighwater; }
 			set { _crossEdgeHighwater = value; }
+		}
+
+		/// <summary>
+		/// Moves CrossEdgeHighwater to the given value if that is ahead; returns whether it moved.
+		/// </summary>
+		public bool AdvanceCrossEdgeHighwater(byte[] highwater)
+		{
+			return Advance(ref _crossEdgeHighwater, highwater);
 		}
 		public byte[] LocalChildHighwater
 		{
 			get { return _localChildHighwater; }
 			set { _localChildHighwater = value; }
 		}
+
+		/// <summary>
+		/// Moves LocalChildHighwater to the given value if that is ahead; returns whether it moved.
+		/// </summary>
+		public bool AdvanceLocalChildHighwater(byte[] highwater)
+		{
+			return Advance(ref _localChildHighwater, highwater);
+		}
 		public byte[] CrossChildHighwater
 		{
 			get { return _crossChildHighwater; }
 			set { _crossChildHighwater = value; }
+		}
+
+		/// <summary>
+		/// Moves CrossChildHighwater to the given value if that is ahead; returns whether it moved.
+		/// </summary>
+		public bool AdvanceCrossChildHighwater(byte[] highwater)
+		{
+			return Advance(ref _crossChildHighwater, highwater);
+		}
+
+		/// <summary>
+		/// Compares unsigned bytes from first to last; missing trailing bytes count as zero.
+		/// A null candidate is never ahead, and any other candidate is ahead of a null highwater.
+		/// </summary>
+		private static bool Advance(ref byte[] current, byte[] candidate)
+		{
+			if (candidate == null)
+			{
+				return false;
+			}
+			bool ahead = current == null;
+			for (int i = 0; !ahead && i < Math.Max(candidate.Length, current.Length); i++)
+			{
+				int offered = i < candidate.Length ? candidate[i] : 0;
+				int held = i < current.Length ? current[i] : 0;
+				if (offered < held)
+				{
+					return false;
+				}
+				ahead = offered > held;
+			}
+			if (ahead)
+			{
+				current = candidate;
+			}
+			return ahead;
 		}
 
 		/// <summary>
